When Microsoft Graph refuses or throttles the root site listing, the failure arrives as a generic API exception without the error code and message Graph sent. It should surface as Graph's own OData error, so that retry handling and diagnosis have the real cause.

The root site listing sends its request straight through graphClient.RequestAdapter.SendAsync, giving it only the request information and the factory that parses a successful SiteCollectionResponse. The adapter's error mapping is optional and is left out. With no mapping, the adapter has no type to parse a failed response into, so it throws a plain ApiException. That carries the status code, but the code and message in Graph's error body are lost.

The SDK's generated request builders normally supply this mapping, and the hand-built request bypasses them. The cure is to give this call the same kind of mapping: 4XX and 5XX both go to ODataError.CreateFromDiscriminatorValue. I prefer this to catching ApiException around the call and rebuilding the details, because by then the adapter has already passed over the body. The ODataErrors namespace is already imported; the dictionary's ParsableFactory and IParsable types need the Kiota serialization namespace as well. The mapping never changes between pages, so I build it once before the loop.

Take a 403 whose body has the code accessDenied. Today the call throws an ApiException with ResponseStatusCode 403 and no Graph error object. With the mapping it throws an ODataError with the same status, and Error.Code reads accessDenied. A 429 changes in the same way, which matters because the call runs inside RetryHelper.ExecuteWithRetryAsync. That helper probably looks at the exception to decide whether to try again; which types it recognises still has to be checked. A 200 response is parsed by the same factory as before, on first and later pages alike.

The visible difference is the exception type, and possibly its message text. ODataError derives from ApiException, so a handler for the base type still catches it; only code comparing the exact type or the old text would notice. A test should feed the adapter a 403 and a 503 with OData bodies and assert an ODataError with the expected code and status, then confirm that a successful response with a next link still yields the sites of both pages.

@@ -28,6 +28,7 @@
 using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Sites;
 using Microsoft.Graph.Sites.Item.Lists;
+using Microsoft.Kiota.Abstractions.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -206,6 +207,15 @@
 
                 SiteCollectionResponse collection = null;
                 string nextLinkUrl = null;
+
+                // The generated request builders map failed responses to ODataError themselves. A
+                // hand-built request has to bring that mapping along, or the adapter throws a plain
+                // ApiException without the error code and message that Graph sent.
+                var errorMapping = new Dictionary<string, ParsableFactory<IParsable>>
+                {
+                    { "4XX", ODataError.CreateFromDiscriminatorValue },
+                    { "5XX", ODataError.CreateFromDiscriminatorValue }
+                };
 
                 do
                 {
@@ -227,11 +237,12 @@
                     }
 
                     // The request goes through the raw request adapter because it was built by
-                    // hand, and SiteCollectionResponse.CreateFromDiscriminatorValue deserializes
-                    // the page.
+                    // hand. SiteCollectionResponse.CreateFromDiscriminatorValue deserializes the
+                    // page, and errorMapping turns a failed response into an ODataError.
                     collection = await RetryHelper.ExecuteWithRetryAsync(() => graphClient.RequestAdapter.SendAsync(
                         requestInfo,
-                        SiteCollectionResponse.CreateFromDiscriminatorValue));
+                        SiteCollectionResponse.CreateFromDiscriminatorValue,
+                        errorMapping));
 
                     // A null or empty page adds nothing, but the loop still continues while a next
                     // link is present.
